An update result only remembers the state it is in and when it was last stamped. Once a pass moves on, nobody can tell which state came before or how long either one took, so a slow or stuck update is hard to diagnose. The result should expose that information, and its description text should include it after the existing fields.

Today SetPreStepState overwrites State and StateTime together. The moment a new state arrives, the old one and the time it began are gone, and nothing else in these lines holds on to them. The description ends with the attempt number and gives no timing at all, so a text written after a slow pass names the final state and leaves open where the time went.

StateTime alone cannot serve as the start of a state. It is stamped on every call, including one that passes the state already held, and the error and cancel paths probably stamp it again as well. I therefore keep its meaning and add a separate StateEnteredTime that moves only when the state really changes. The time in the current state is then the difference between the two, and on a real change the state being left is saved with its duration. A full list of states would tell more, but it grows with every retry and makes a one-line description unwieldy; the last transition answers the usual question of what was slow.

Entering the same state again needs a decision. SetSuccessfulState probably forwards here with success set to true, and a caller may well use it to mark the current state as done. Restarting the clock then would report a duration of zero exactly when the figure matters, so a repeated state keeps its entry time. The consequence is that a retry within one state counts towards the total for that state, which I find right for diagnosis.

Take a result created in state A at 10:00:00, moved to B at 10:00:12 and marked successful in B at 10:00:40. At present it holds B and 10:00:40, and nothing more about the timing. Afterwards it also holds A as the previous state with 12 seconds, and 28 seconds in B, so the description ends with "time in state: 00:00:28, previous state: A, time in previous state: 00:00:12". A result that has never changed state has no previous state, so those two values are null and print as empty, and its time in state is zero until StateTime is stamped again.

ProductUpdateFlow holds the result as IProductUpdateResult, which I leave alone, so the new properties are reachable only through the class; putting the values in the description makes them useful without widening the interface. I append them after attempt so the existing text keeps its order. Anything that parses that text to its very end, or serializes the whole object, still has to be checked. Durations come from the wall clock, so a clock correction in the middle of a pass can distort them, which is acceptable for diagnostics. A test should pin down the null values on a fresh result, the saved state after a real change, and the unchanged entry time when a state is repeated.

@@ -15,9 +15,31 @@
             Canceled = canceled;
             Succeeded = succeeded;
             StateTime = DateTime.UtcNow;
+            StateEnteredTime = StateTime;
         }
 
         public ProductUpdateResultState State { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which State was entered. Unlike StateTime it does not move while the
+        /// state stays the same.
+        /// </summary>
+        public DateTime StateEnteredTime { get; private set; }
+
+        /// <summary>
+        /// The time spent in State, up to the last StateTime.
+        /// </summary>
+        public TimeSpan StateDuration => StateTime - StateEnteredTime;
+
+        /// <summary>
+        /// The state held before State, or null if the state has not changed yet.
+        /// </summary>
+        public ProductUpdateResultState? PreviousState { get; private set; }
+
+        /// <summary>
+        /// The time spent in PreviousState, or null if the state has not changed yet.
+        /// </summary>
+        public TimeSpan? PreviousStateDuration { get; private set; }
 
         public bool Canceled { get; private set; }
 
@@ -48,14 +70,26 @@
             return $"state: {State}, succeeded: {Succeeded}, canceled: {Canceled}, "
                  + $"current version: {CurrentVersion}, update version: {UpdateVersion}, "
                  + $"http status: {HttpStatus}, native error: {NativeError}, error code: {ErrorCode}, "
-                 + $"error message: {ErrorMessage}, attempt: {Attempt}";
+                 + $"error message: {ErrorMessage}, attempt: {Attempt}, "
+                 + $"time in state: {StateDuration}, previous state: {PreviousState}, "
+                 + $"time in previous state: {PreviousStateDuration}";
         }
 
         public void SetPreStepState(ProductUpdateResultState state, bool success = false)
         {
+            DateTime now = DateTime.UtcNow;
+
+            // Entering the same state again (a retry or its completion) does not restart its time.
+            if (state != State)
+            {
+                PreviousState = State;
+                PreviousStateDuration = now - StateEnteredTime;
+                StateEnteredTime = now;
+            }
+
             State = state;
             Succeeded = success;
-            StateTime = DateTime.UtcNow;
+            StateTime = now;
         }
 
         public void SetSuccessfulState(ProductUpdateResultState state)
